The good and bad glow objects on a tile are hidden in Start and never switched on again. A match or a failed pair only plays the particle effect, so the glow meant to frame the tile never appears. If the effects sit under those glow objects, they may not show at all. Tiles should light up with the good glow while the match plays and with the bad glow while they turn back, then go dark on their own. A tile picked again should never carry an old glow.

Right now Start turns off TileGlowGood and TileGlowBad if they are active, and nothing in the class ever turns them back on. tileMatch shows the score label, plays "Tile_Match" and calls TileGlowGoodFX.Play(). tileFlipBack plays "Tile_FlipBack" and TileGlowBadFX.Play(), waits for the animation, then re-enables the collider and resets GameBase's slots. So the glow objects get exactly one use: being hidden. If the particle systems are children of those objects, which the naming makes likely, Play() on them does nothing visible, because their parent is inactive. Either way the intended glow never shows.

I want one place that owns glow state. A small hideGlows routine turns both glow objects off and stops and clears both particle systems. A showGlow coroutine takes a glow object, its effect and the name of the animation it belongs to. It switches the glow on, plays the effect, waits while that animation is playing, then stops the effect and waits for its particles to die before switching the glow off again. Stopping before the IsAlive wait matters. A looping effect would otherwise keep IsAlive true forever and the glow would never go away. After Stop, emission ends and the existing particles age out. Start then just calls hideGlows, which keeps its current behaviour and also starts both effects from a clean state.

One option the code suggests is to put the on/off calls inline in tileMatch and tileFlipBack. tileFlipBack already waits on IsPlaying("Tile_FlipBack"), so it could turn the bad glow off right after. But tileMatch is a plain void method, and GameBase calls it as First.tileMatch() and Second.tileMatch(), so it has nowhere to wait. Turning it into a coroutine would break those calls. Starting a helper coroutine from inside tileMatch keeps its signature. Using the same helper from tileFlipBack keeps the two cases symmetric, and the wait loop in tileFlipBack keeps doing its own job of timing the collider and the slot reset.

Overlap is the tricky edge case. A tile can flip back with the bad glow still fading out, get picked again, and then match or flip back once more. The first coroutine would then switch off a glow that the second one had just switched on. I don't want to depend on StopCoroutine overloads, which differ across engine versions. Instead, hideGlows bumps an integer token, and showGlow records the token after its own hideGlows call. When a coroutine finishes, it turns its glow off only if the token is unchanged. A newer glow, or an explicit hide, bumps the token, so the stale coroutine exits quietly.

tileFlipped gets a hideGlows call at the top of its !UITile branch. Picking a tile that is still showing the red glow from its last flip-back should give a clean face-up tile. The call comes before the pair check. If GBScript.tileCheck then decides the pair matches and calls tileMatch, the good glow starts after the hide and is not cancelled by it. UI tiles skip this, just as they skip the rest of tileFlipped.

Take a matched pair as the first example. Today both tiles play "Tile_Match" and TileGlowGoodFX.Play(), and TileGlowGood.activeSelf stays false the whole time. Under the new lines TileGlowGood.activeSelf becomes true as the match starts. It stays true while "Tile_Match" plays and until the good particles are no longer alive, then it becomes false. tileHide destroys the object, which also ends the coroutine, so a tile removed mid-glow leaves nothing running.

The second example is a mismatch where the player taps the same tile again quickly. Today TileGlowBad is never active and the effect just plays. Under the new lines TileGlowBad turns on when tileFlipBack starts. Once "Tile_FlipBack" ends, the collider is enabled as before and the bad effect is stopped. If the player taps during the particle fade, tileFlipped calls hideGlows: TileGlowBad goes off, both effects are cleared, and the token changes. The old coroutine then sees a different token when its particles are gone and leaves the state alone.

Nothing a caller sees changes shape. tileMatch, tileFlipped, tileFlipBack and tileHide keep their signatures. The score label text and the collider and slot handling in tileFlipBack are untouched. The face texture that GameBase, the theme preview and the tests read is not touched at all. The new token field is private and the helpers are not public, so the inspector and other scripts see no new members.

A test should pin several states. After Start both glow objects are inactive. Straight after tileMatch TileGlowGood is active. After tileFlipBack has run to completion and the bad particles have died, TileGlowBad is inactive again. Calling tileFlipped on a non-UI tile while TileGlowBad is active turns it off at once. A glow started by a later tileMatch survives the earlier flip-back coroutine finishing.

@@ -22,18 +22,16 @@
 	[HideInInspector]
 	public GameBase GBScript;
 	
+	// Bumped by every hideGlows call, so a glow coroutine that has been overtaken leaves the
+	// newer glow alone when it finishes.
+	private int glowToken = 0;
+	
 	void Start () {
 		if(GameBase.Inst != null) {
 			GBScript = GameBase.Inst;
 		}
 		
-		if(TileGlowGood.activeSelf == true) {
-			TileGlowGood.SetActive(false);
-		}
-		
-		if(TileGlowBad.activeSelf == true) {
-			TileGlowBad.SetActive(false);	
-		}
+		hideGlows();
 	}
 	
 	public void tileMatch() {
@@ -42,12 +40,15 @@
 		// example, 10 and 4 give "+20".
 		TileScoreLbl.text = '+'+Mathf.RoundToInt((GBScript.TileWorth * GBScript.GMScript.PlayerStarPower) / 2).ToString();
 		gameObject.animation.Play("Tile_Match");
-		TileGlowGoodFX.Play();
+		StartCoroutine(showGlow(TileGlowGood, TileGlowGoodFX, "Tile_Match"));
 	}
 	
 	public void tileFlipped() {
 	
 		if(!UITile){
+			// A tile picked again must not keep a glow left over from its last flip-back.
+			hideGlows();
+			
 			// Tiles are compared by object name, so the pair check runs only once both slots are
 			// filled and this tile is not the first one picked.
 			if(GBScript.TileOne != null && GBScript.TileTwo != null && gameObject.name != GBScript.TileOne.name) {
@@ -60,7 +61,7 @@
 	
 	public IEnumerator tileFlipBack() {	
 		gameObject.animation.Play("Tile_FlipBack");
-		TileGlowBadFX.Play();
+		StartCoroutine(showGlow(TileGlowBad, TileGlowBadFX, "Tile_FlipBack"));
 		while(gameObject.animation.IsPlaying("Tile_FlipBack")) {
 			yield return null;
 		}
@@ -80,4 +81,42 @@
 	public void tileHide() {
 		Destroy(gameObject);	
 	}
+	
+	void hideGlows() {
+		glowToken++;
+		TileGlowGoodFX.Stop();
+		TileGlowGoodFX.Clear();
+		TileGlowBadFX.Stop();
+		TileGlowBadFX.Clear();
+		
+		if(TileGlowGood.activeSelf == true) {
+			TileGlowGood.SetActive(false);
+		}
+		
+		if(TileGlowBad.activeSelf == true) {
+			TileGlowBad.SetActive(false);	
+		}
+	}
+	
+	IEnumerator showGlow(GameObject glow, ParticleSystem glowFX, string animName) {
+		hideGlows();
+		int token = glowToken;
+		glow.SetActive(true);
+		glowFX.Play();
+		
+		// The glow lasts as long as the tile animation it belongs to.
+		while(gameObject.animation.IsPlaying(animName)) {
+			yield return null;
+		}
+		
+		// Stop emitting and let the particles already out fade before the glow goes dark.
+		glowFX.Stop();
+		while(glowFX.IsAlive()) {
+			yield return null;
+		}
+		
+		if(token == glowToken && glow.activeSelf == true) {
+			glow.SetActive(false);
+		}
+	}
 }
